When a server version is rejected, or its description comes out in an unexpected form, nothing records which version was examined or which kind of description was chosen. Make both outcomes traceable through standard .NET tracing, silent unless switched on, with results and exceptions unchanged.

BuildDescription makes two decisions and reports neither. ValidateVersion may throw, and whether the exception text mentions the version depends entirely on the subclass. After that, a global feature flag picks GetExtendedDescription or FormatVersion, and the caller receives only a string. SQL generation holds one of these objects as its ServerContext, so a wrong or refused version probably surfaces far from here, where the version and the flag are hard to reconstruct.

I want the record made in BuildDescription, because it is the one spot that knows the version, the validation outcome and the flag together. Tracing inside each ValidateVersion or FormatVersion override would repeat the work per subclass and still miss the flag. A TraceSource suits this better than plain Trace calls: its switch is off by default, so applications that configure nothing get no new output, and it can be enabled on its own. I name it after the full type name and qualify System.Diagnostics in place, as the SpecialName attributes here already do with their namespace.

Take version 14.2 with the flag off and a subclass that formats it as "14.2". Today the method returns "14.2" and leaves no trace. Afterwards it returns the same string and, at verbose level, emits an event with the concrete class name, 14.2, the text and "formatted version". If a subclass refuses 8.0 with a NotSupportedException, today only that exception emerges. Afterwards a warning carrying 8.0 and the exception message comes first, and a bare throw passes the same exception on.

The order has to stay as it is: validation first, then the flag read once, then exactly one of the two hooks. A test should attach a listener and pin one verbose event per successful build for each flag value, and one warning with the original exception type on refusal. The events depend on TRACE being defined in the build, which still has to be checked; the caller, GetDescription, keeps a non-null result, so the verbose event does not repeat once a description is cached, while a refusal is not cached and warns again on each call.

@@ -12,6 +12,9 @@
   internal abstract class ServerVersionBase {
     private string description;
     private Version serverVersion;
+
+    // Off unless a listener and a level are configured for this type's full name.
+    private static readonly System.Diagnostics.TraceSource traceSource = new System.Diagnostics.TraceSource(typeof(ServerVersionBase).FullName);
 
     internal const int UnknownMajorVersion = 999;
 
@@ -29,11 +32,20 @@
     }
 
     private string BuildDescription(Version version) {
-      ValidateVersion(version);
-      if (ProviderRegistry.FeatureFlagsInstance().UseExtendedDescription()) {
-        return this.GetExtendedDescription();
+      try {
+        ValidateVersion(version);
       }
-      return this.FormatVersion(version);
+      catch (Exception ex) {
+        traceSource.TraceEvent(System.Diagnostics.TraceEventType.Warning, 1,
+          "{0}: server version {1} was rejected: {2}", GetType().Name, version, ex.Message);
+        throw;
+      }
+      bool useExtended = ProviderRegistry.FeatureFlagsInstance().UseExtendedDescription();
+      string result = useExtended ? this.GetExtendedDescription() : this.FormatVersion(version);
+      traceSource.TraceEvent(System.Diagnostics.TraceEventType.Verbose, 2,
+        "{0}: server version {1} is described as \"{2}\" ({3}).", GetType().Name, version, result,
+        useExtended ? "extended description" : "formatted version");
+      return result;
     }
 
     [System.Runtime.CompilerServices.SpecialName]
